The first mode switch of the hammer is always a coin flip between Attack and Heal. A unit designer cannot make a particular hammer open in attack or heal mode, which makes such units hard to balance and the first switch impossible to reproduce. Designers should be able to choose the opening mode per component. Leaving it unset should keep today's even random pick.

Today the first call to DoMove finds `mode` equal to `Mode.Common`, because Start puts it there. It then calls `UnityEngine.Random.Range(0, 2)`. A result of 1 enters Attack and plays the "Power" particles. Anything else enters Heal, plays the "Heal" particles and calls doHeal twice. After that the mode alternates. The first step is the only random one, and nothing in the component lets a prefab or the mod loader influence it. A hammer that should always open with a heal burst, or always open swinging for 400 damage, cannot be built without changing code.

I want a public field holding the starting mode, defaulting to `Mode.Common`, and I want the Common branch of DoMove to read it. Common keeps its meaning of "not decided yet": when the field is left at Common, the branch draws the same random number as before and maps 1 to Attack and anything else to Heal. When the field is Attack or Heal, that mode is used directly. The existing Attack and Heal bodies inside the Common branch stay as they are, so particles, the double doHeal, and the later CheckMat and CheckMode calls behave exactly as they do now. The only difference is which body runs.

I thought about having Start set `mode` from the new field instead. That does not work, because the Attack and Heal branches of DoMove switch to the opposite mode. Starting in Attack would make the first DoMove enter Heal, which is backwards. It would also skip the entry effects and leave the weapon's material and damage event unset until the first move. Putting the choice at the point where Common resolves keeps every entry path going through the same code. It also leaves the doc comment on `mode` true, since Start is still the only place that sets Common.

The default matters because the component is created with AddComponent at load time and never configured there. An unset field must behave as it does today, and a test collects the set of first modes, which probably relies on both modes appearing. With the default at Common, the random draw and its even odds stay. For an example, with `startMode` at Heal, the first DoMove sets `mode` to Heal, plays the Heal particles, heals twice, and CheckMode sets damage to 250. The second DoMove moves to Attack with damage 400. Under the present code the first of those two calls could just as well have produced Attack. With `startMode` at Common, a draw of 1 gives Attack and a draw of 0 gives Heal, which is the same as now.

A test should set the field to Attack and to Heal and check that the first DoMove lands in that mode every time, then in the other mode on the next call. A second test should leave the field unset and check that both modes still appear as first modes. I need to update the comment about Random.Range so it says the draw only happens when no starting mode is chosen.

@@ -20,6 +20,11 @@
     /// Heal.
     /// </summary>
     public Mode mode;
+    /// <summary>
+    /// Mode entered by the first DoMove. Leaving it at Common keeps the even random pick between
+    /// Attack and Heal; choosing Attack or Heal makes the first switch always land there.
+    /// </summary>
+    public Mode startMode = Mode.Common;
     public Unit unit;
     public GameObject weapon;
     public Material red;
@@ -45,9 +50,13 @@
     {
         if(mode == Mode.Common)
         {
-            // The integer overload of Random.Range excludes its upper bound, so this returns 0 or
-            // 1, and each mode has an even chance.
-            if (UnityEngine.Random.Range(0, 2) == 1)
+            Mode first = startMode;
+            // Without a chosen starting mode, one is picked at random. The integer overload of
+            // Random.Range excludes its upper bound, so this returns 0 or 1, and each mode has an
+            // even chance.
+            if (first == Mode.Common)
+                first = UnityEngine.Random.Range(0, 2) == 1 ? Mode.Attack : Mode.Heal;
+            if (first == Mode.Attack)
             {
                 mode = Mode.Attack;
                 weapon.transform.Find("Power").GetComponentInChildren<ParticleSystem>().Play();
